When the connector is switched without an immediate load while an app list is still loading, the control can end up offering apps from the previous connector, and returning to app mode does not load the new connector's apps. A list requested for the old connector should be abandoned, and the next app-mode layout should load the new one, so users never choose from the wrong apps.

The first-time flag decides whether an app-mode layout pass loads the app list. Both ChangeDataConnector and UpdateLayoutAsync clear it only after awaiting RefreshAppsAsync. That await can span a network call, and the control stays live meanwhile, so another call may set the flag to true before the first one resumes. The resumed method then writes false over it, and the request for a later reload is lost. On top of that, the branch of ChangeDataConnector that does not load leaves a running load alone, even though that load was started for the connector just replaced.

Take a definition of type App and a call with connector A and load true, followed during the wait by a call with connector B and load false. Today the second call stores B and sets the flag to true. Nothing in it stops A's load, so A's list most likely still reaches the combo box, and the first call then sets the flag to false. The next app-mode pass sees false and skips loading, leaving A's apps beside connector B. With the new order, the first call sets the flag to false before it waits, the second cancels A's load and sets the flag to true, and nothing resets it when the first call resumes. The next app-mode pass therefore loads from B.

The cure is to clear the flag when a load starts, in both methods, so that code after the await never touches it. Checking after the await whether the connector is still the same would also work, but it needs a comparison in each method and would not notice a flag raised for another reason, such as a new definition. Cancelling through the existing _cts suits the stale request, because a refresh already replaces an older load that way. The cancel belongs at the top of ChangeDataConnector so that it covers every path, including a call that passes no connector at all.

There are consequences to accept. A cancelled load should not announce a loaded list, so a caller waiting for that signal gets it only from the later load. Passing the same connector again with load false also cancels a running load; that matches the documented meaning of the call, which defers loading to the next app-mode pass. Switching to parameter mode and back during a load no longer starts a second one, since the flag is already false, and the first load carries on. The comments describing what cancels the shared source need to mention the connector change as well.

A test should hold A's request open, switch to B with load false, release A, and check that A's apps do not appear and that the next app-mode layout asks B exactly once. A second case should make the initial load come from UpdateLayoutAsync instead of ChangeDataConnector, because both methods have the late write. An ordinary switch with load true and nothing running should still load immediately and leave the flag false.

@@ -5,8 +5,8 @@
  * button sets the definition's Type from the icon it shows, and UpdateLayoutAsync then shows the
  * matching combo box. In app mode, the first layout pass loads the app list through
  * RefreshAppsAsync. Combo selections are written straight into the held definition and raise the
- * definition-changed event. The shared cancellation source lets a newer load, or unloading the
- * control, cancel an older one.
+ * definition-changed event. The shared cancellation source lets a newer load, a connector change,
+ * or unloading the control, cancel an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -318,21 +318,23 @@
         }
 
         /// <summary>
-        /// When load is requested in app mode, the apps load now and the first-time flag is
-        /// cleared; otherwise the flag is set so the next app-mode layout pass loads them.
+        /// Cancels any load still running for the previous connector. When load is requested in
+        /// app mode, the first-time flag is cleared and the apps load now; otherwise the flag is
+        /// set so the next app-mode layout pass loads them.
         /// </summary>
         public async void ChangeDataConnector(QlikCloudDataConnector connector, bool load)
 		{
+			// A list requested from the previous connector must not fill the combo box.
+			_cts?.Cancel();
 			SetDataConnector(connector);
-			if (load && GetAppDefinition() != null && GetAppDefinition().Type == QlikCloudAppDefinitionType.App)
-			{
+
+			var loadNow = load && GetAppDefinition() != null && GetAppDefinition().Type == QlikCloudAppDefinitionType.App;
+
+			// The flag is settled before the await, so a connector or definition set while the
+			// apps load can raise it again without being overwritten here.
+			_isFirstTime = !loadNow;
+			if (loadNow)
 				await RefreshAppsAsync();
-				_isFirstTime = false;
-			}
-			else
-			{
-				_isFirstTime = true;
-			}
 		}
 
 		public bool HasValidSelection()
@@ -357,8 +359,10 @@
 	            // shown.
 	            if (_isFirstTime)
 	            {
+		            // Cleared before the await, so a change made during the load can request
+		            // another one.
+		            _isFirstTime = false;
 		            await RefreshAppsAsync();
-		            _isFirstTime = false;
 	            }
             }
             else if (GetAppDefinition().Type == QlikCloudAppDefinitionType.Parameter)
@@ -375,7 +379,8 @@
 		private readonly ProgressBarControl _progressBar;
 		
 		/// <summary>
-		/// Holds the source of the newest load; it is cancelled by Dispose or by the next refresh.
+		/// Holds the source of the newest load; it is cancelled by Dispose, by a connector change
+		/// or by the next refresh.
 		/// </summary>
 		private CancellationTokenSource _cts;
 
